Looking up a document by path gives wrong answers once documents are removed. If two documents share a path, removing either one makes the path unknown, although the other is still in the collection. If a document's path changed after it was added, removing it leaves the old path leading to a document that is gone. Changes made through the collection's base class or IList miss the lookup altogether. Path lookup should match what the collection holds after any add, insert, replace, remove or clear, and removal by position should take out exactly that position.

The collection keeps two records of the same documents: the inherited list, and the `Keys` hashtable that maps a `Filepath` to one document. Each public method that adds or removes documents looks after both by hand. `Add` and `Insert` test the path, put a key in the table and then touch the list; `Remove` takes a key out of the table and then touches the list. Nothing ties the two together beyond each method remembering to do both, and the removing side remembers too little.

The main fault is that `Remove` decides by path alone. It asks whether `Keys` contains `item.Filepath` and, if so, drops that entry, without asking which document the entry points to. The comment there admits that removing either of two documents with one path leaves the path unindexed until `UpdateKeys` runs. Take documents A and B, both with the path "x.pcs", added in that order. `Keys` holds "x.pcs" pointing to A, because `Add` skips a path that is already present. `Remove(B)` finds "x.pcs" in the table and drops it, so the path is unknown although A has not moved.

The second fault comes from the path being mutable. `Remove` reads the path as it stands at removal, while the key was made from the path as it stood at adding. Say A is added as "old.pcs" and its `Filepath` then becomes "new.pcs". `Remove(A)` looks for "new.pcs", does not find it and leaves the table alone. The list loses A, but "old.pcs" still maps to it, so the table hands out a document that is no longer in the collection. Worse, if another document is indexed as "new.pcs", its entry is the one that gets dropped.

The third gap is the base class. `CollectionBase` offers its own `RemoveAt` and `Clear`, and its `IList` side offers add, insert, remove and set. The methods here merely hide the first two, so code that holds the collection as a `CollectionBase` or an `IList` changes the list and never reaches `Keys`. I know that the viewer's main form adds and removes single documents through `Add` and `Remove`, and that the plugin interface exposes the whole collection, so other routes are probably open to plugins even if none takes them today.

One cheap answer is to call `UpdateKeys` at the end of `Remove`. It would cure the first two faults, but it also re-reads the path of every other document, so removing one document would silently re-index unrelated ones whose paths have changed. Keeping a stale key until `UpdateKeys` is called is stated behaviour, and I want removal to affect only the keys of the document that leaves. It would also do nothing for changes that arrive through the base class.

So I let the list drive the table. `CollectionBase` calls `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` after every change, whichever reference the caller used. Overriding those four puts the index work in one place, and `Add`, `Insert`, `Remove` and `Clear` shrink to their list call, plus the event in the first two. The rule for gaining a key moves unchanged into `AddKey`: non-null, non-empty and not yet present. `UpdateKeys` uses the same helper inside its loop, so the condition is written once instead of three times.

Losing keys is the part that needs new logic. `RemoveKeys` searches the table for entries whose value is the departing document, by reference, rather than trusting its current path. There can be more than one, for instance when a document is added, renamed and added again. The keys are gathered first, because a `Hashtable` must not be modified while it is being enumerated. Each one is then dropped and offered to the first document left in the list whose `Filepath` equals it. Earliest in the list is the rule that `UpdateKeys` already documents for duplicates, so both agree on the successor.

Running the examples again: with A and B both "x.pcs", `Remove(B)` finds no entry whose value is B, and "x.pcs" keeps leading to A. `Remove(A)` finds one entry, drops it, meets B in the list and maps "x.pcs" to B. With A renamed from "old.pcs" to "new.pcs", `Remove(A)` finds the entry under "old.pcs" and drops it, and nothing takes its place unless some remaining document now has that path. An entry under "new.pcs" belonging to another document is not touched.

`RemoveAt` needs care of its own. Today it passes `this[Index]` to `Remove`, which takes out the first matching entry, so for a document listed at positions 0 and 2, `RemoveAt(2)` empties position 0. Calling `List.RemoveAt(Index)` removes the position asked for and still fires the hook. The occurrence left behind can take the key back, since `RemoveKeys` looks through what remains in the list.

Failures get cleaner too. `Insert` currently writes the key before the list rejects a bad index, leaving a path that leads to a document never inserted; with the hook, the key is written only after the insert has succeeded. Likewise `Remove` for a document not in the list throws before any key is touched. Two differences are visible to a careless caller. A null document now fails in the base class validation with `ArgumentNullException` instead of a null reference, and an object of another type pushed in through `IList` fails on the cast. In `OnSetComplete` I cast the new value first, so a bad one fails before the old document's keys are dropped.

`DocumentAdded` stays in `Add` and `Insert`, after the list call, so handlers find the item both listed and indexed. I do not raise it from the insert hook, because additions through `IList` would then start notifying, which is a separate decision. The search in `RemoveKeys` is linear in the number of keys, which seems fair beside the list's own linear search. It also assumes that `ExportDocument` does not override `Equals`, since the hook receives the object the caller passed; that still has to be checked.

A test should pin down both orders of removing a shared path, removal after a rename, and a rename whose new path belongs to another document. It should also cover `RemoveAt` on a document listed twice, a failed `Insert`, and removing, replacing and clearing through an `IList` reference. One more case should confirm that renaming alone still leaves the old key in place until `UpdateKeys` is called, because that limit remains deliberate.

@@ -1,9 +1,10 @@
 /*
  * Keeps ExportDocument objects in an ordered list plus a hashtable index keyed by Filepath, so a
- * document can be fetched by position or by path. Add and Insert put every item in the list but
- * index it only when its path is non-empty and not yet indexed, then raise DocumentAdded. Remove
- * drops both the index entry and the list entry. The index is not updated when a document's
- * Filepath changes later; UpdateKeys rebuilds it.
+ * document can be fetched by position or by path. Every item joins the list but is indexed only
+ * when its path is non-empty and not yet indexed. The index follows the list through the
+ * CollectionBase hooks; when an indexed document leaves, its path passes to the earliest remaining
+ * document that shares it. Add and Insert also raise DocumentAdded. The index is not updated when
+ * a document's Filepath changes later; UpdateKeys rebuilds it.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,6 @@
 
 		public int Add(ExportDocument item) 
 		{
-			// A second document with an already indexed path still joins the list, but path
-			// lookups keep returning the first one.
-			if(item.Filepath != null && item.Filepath!="" && !(Keys.Contains(item.Filepath))) 
-			{
-				Keys.Add(item.Filepath, item);
-			}
 			int p=List.Add(item);
 			// Raised after the list insert, so handlers already see the item in the collection.
 			if(DocumentAdded != null){DocumentAdded(item);}
@@ -33,28 +28,19 @@
 	
 		public void Insert(int index, ExportDocument item) 
 		{
-			if(item.Filepath != null && item.Filepath!="" && !(Keys.Contains(item.Filepath))) 
-			{
-				Keys.Add(item.Filepath, item);
-			}
 			List.Insert(index, item);
 			if(DocumentAdded != null){DocumentAdded(item);}
 		}
 	
 		public void Remove(ExportDocument item) 
 		{
-			// The key is removed by path alone, so if two documents share a path, removing either
-			// leaves that path unindexed until UpdateKeys runs.
-			if(item.Filepath != null && item.Filepath!="" && (Keys.Contains(item.Filepath))) 
-			{
-				Keys.Remove(item.Filepath);
-			}
+			// OnRemoveComplete settles the index once the item has left the list.
 			List.Remove(item);
 		}
 	
 		public void RemoveAt(int Index) 
 		{
-			Remove(this[Index]);
+			List.RemoveAt(Index);
 		}
 	
 		public bool Contains(ExportDocument item) 
@@ -84,7 +70,6 @@
 
 		public void Clear()
 		{
-			this.Keys.Clear();
 			List.Clear();
 		}
 
@@ -97,14 +82,72 @@
 			Keys.Clear();
 			for (int i=0;i<this.Count;i++)
 			{
-				if(this[i].Filepath != null && this[i].Filepath!="" && !(Keys.Contains(this[i].Filepath)))
-				{
-					Keys.Add(this[i].Filepath, this[i]);
-				}
+				AddKey(this[i]);
 			}
 		}
 
 		private Hashtable Keys = new Hashtable();
+
+		// CollectionBase calls these hooks after every change to the list, including changes made
+		// through IList or a CollectionBase reference.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			AddKey((ExportDocument)value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			RemoveKeys((ExportDocument)value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Cast first, so a value of the wrong type fails before the index is touched.
+			ExportDocument added = (ExportDocument)newValue;
+			RemoveKeys((ExportDocument)oldValue);
+			AddKey(added);
+		}
+
+		protected override void OnClearComplete()
+		{
+			Keys.Clear();
+		}
+
+		private void AddKey(ExportDocument item)
+		{
+			// A second document with an already indexed path gets no key, so path lookups keep
+			// returning the first one.
+			if(item.Filepath != null && item.Filepath!="" && !(Keys.Contains(item.Filepath)))
+			{
+				Keys.Add(item.Filepath, item);
+			}
+		}
+
+		/// <summary>
+		/// Drops every key that leads to item, whatever its Filepath is now, and passes each one to
+		/// the earliest document left in the list with that path.
+		/// </summary>
+		private void RemoveKeys(ExportDocument item)
+		{
+			// Collected first, because a Hashtable cannot be changed while it is enumerated.
+			ArrayList held = new ArrayList();
+			foreach(DictionaryEntry entry in Keys)
+			{
+				if(Object.ReferenceEquals(entry.Value, item)){held.Add(entry.Key);}
+			}
+			foreach(string path in held)
+			{
+				Keys.Remove(path);
+				foreach(ExportDocument left in List)
+				{
+					if(left.Filepath == path)
+					{
+						Keys.Add(path, left);
+						break;
+					}
+				}
+			}
+		}
 	
 		/// <summary>
 		/// Gives null for an unknown path; a null Path makes Hashtable.Contains throw instead.
